The data model carries each season's mastery unlocks and the event point brackets, but it can answer only one question about them: which unlock opens a given planet. Every screen that wants the planets open at a mastery level, the next level to reach, or the event points a match rank earns with the unlock's bonus has to walk the raw lists itself. Today that walking is repeated and easy to get wrong. The model should answer these progression questions directly. An unknown rank or bracket should give no points instead of failing. An unlock that names no boss planet should never be treated as opening a planet through its boss slot.

Today the model exposes `MissionUnlocks` as a flat list and `MissionRewardBrackets` as a dictionary keyed by bracket level. It offers a single query about them, `GetMissionUnlockFor`. That query uses `FindLast` over the list and keeps the last unlock whose season matches, whose `MasteryLevel` is at or below the player's level, and which lists the planet among its `PlanetIds` or names it as `BossPlanetId`. It is correct only because the list is documented as lowest level first. Nothing else about progression is answered here, so the shape of an unlock leaks into every caller.

Callers already reach straight into these objects. The planet chooser reads `mission.BossPlanetId` and `mission.EpMultiplier` off an unlock itself. That is probably typical of how the mastery screens get at this data. Each of them has to rebuild the same filtering by season and level, and each has to know that a rank list is best first and that ranks count from one.

I want the model to own these questions. The first is which planets a season has open at a mastery level. The second is which unlock comes next. The third is how many event points a rank earns under a bracket, with an unlock's bonus applied. Behind them sit smaller questions on the unlock itself: whether it has a boss, whether it opens a given planet, and whether a number of wins meets it. There is also one on the bracket: the points of a rank.

The list is ordered lowest level first, and the new queries rest on that ordering. The next unlock is the first entry of the season whose level lies strictly above the player's level, so `Find` gives it directly. The open planets come from walking the list once and keeping every unlock of the season at or below the level. Because the walk follows list order, planets appear in the order the unlocks introduce them. I put each level's boss after that level's other planets, which is how a chooser would naturally show them. A `HashSet` of ids removes repeats, since a planet may appear again at a higher level with different wins or bonus. The comment on `MissionUnlocks` should also say that these lookups depend on the ordering, so nobody sorts it differently without knowing.

I also considered sorting inside each query instead of trusting the order. The existing `FindLast` already trusts the order, though. Sorting in one query and not another would make them disagree on data that breaks the rule, which is worse than all of them agreeing.

For the boss slot, the present test is `u.BossPlanetId == planet.Value`. An unlock without a boss probably has a null or empty `BossPlanetId`. A default `PlanetId` has a null `Value`, so that comparison is true, and the unlock would count as opening a planet with no id. I move the planet test onto the unlock as `Opens`, behind a `HasBossPlanet` check that uses `string.IsNullOrEmpty`. After that, a missing boss never matches. For every real planet id the result of `GetMissionUnlockFor` is unchanged, because a non-empty id never equalled a null or empty boss id anyway. `GetOpenPlanets` uses the same `HasBossPlanet` check so that it never emits an empty planet.

Event points need care at the edges. `RankEP` is best first and ranks are numbered from one, so rank r reads index r − 1. A rank below one or above the count of listed ranks gets 0 rather than an out-of-range exception. A match can plausibly have more players than a bracket lists, and for a reward display zero is the right answer. On the model, a null bracket level has to be checked before `TryGetValue`, because a dictionary throws on a null key. An unknown level also gives 0.

The bonus is a double, but event points are whole numbers. I round to the nearest point with `MidpointRounding.AwayFromZero`, so a half point rounds up for positive values. Banker's rounding would make 37.5 and 38.5 both go to 38, which a player would read as a bug. `Math.Round` needs `using System;`, which the file does not have yet. A null unlock means the match is not played under any unlock, and it gives the bracket's points unchanged. That saves callers a separate branch.

The wins check, `IsMetBy`, is simply wins at or above `WinsRequired`. It is trivial, but it gives the one comparison a single home, so a screen cannot slip into using a strict greater-than.

Here is an example. Take season "s1" with two unlocks in the list. The first is at level 1 with planets a and b and no boss. The second is at level 3 with planet c and boss x. Today, finding what is open at level 2 means a caller loops and filters itself. With the new query, `GetOpenPlanets(s1, 2)` gives a then b, and `GetNextMissionUnlock(s1, 2)` gives the level 3 unlock. At level 3, the open planets are a, b, c, x in that order. `GetMissionUnlockFor(s1, 3, x)` still finds the level 3 unlock through its boss, just as the present lines do. A default `PlanetId` at level 1 used to match the first unlock through its null boss id; now it matches nothing.

Now take a bracket "2" whose `RankEP` is 100, 60, 30, played under an unlock with `EpMultiplier` 1.25. `GetEventPoints("2", 2, unlock)` reads 60 and multiplies it to exactly 75. Rank 3 gives 30 × 1.25 = 37.5, which rounds to 38. Rank 4 gives 0, where indexing the list by hand would have thrown. With a null unlock, rank 1 gives 100. An unknown bracket "9" gives 0.

There are other ways to do this. One is to put the season filtering on a season object. `Season` is used here only through its `SeasonId`, and the unlocks live on the model, so the queries belong beside the existing one. Another is to return the raw unlocks and let screens merge planet lists. That is exactly the repetition this work removes. The id structs already provide explicit conversions from strings, so `GetOpenPlanets` returns `PlanetId` values built with them. Callers then keep using the typed id that `GetMissionUnlockFor` already takes.

No stored format or server field changes. The unlock and bracket keep their public fields, and the model keeps its collections and names. The new members are all reads. Other types that live elsewhere, such as `Season`, need no change beyond the `SeasonId` the existing query already uses. Callers that read `BossPlanetId` and `EpMultiplier` directly keep working and can move over to the new queries at their own pace.

Tests should pin down several things. Ordering and de-duplication in the open planets list, including a planet repeated at a higher level. A boss placed after its level's planets. An unlock without a boss contributing no empty entry. The next unlock being null once the player is at or beyond the season's top level. Rank bounds at 0, 1, the count of listed ranks, and one past it. A null bracket level and an unknown one. Rounding of a half point away from zero. A null unlock leaving points unscaled. And `GetMissionUnlockFor` giving the same answers for real ids as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MarvelProtocol.DataModel
@@ -54,7 +55,10 @@
         public Dictionary<string, Destructible> Destructibles = new Dictionary<string, Destructible>();
         /// <summary>The interactive objects of the maps by id.</summary>
         public Dictionary<string, Interactive> Interactives = new Dictionary<string, Interactive>();
-        /// <summary>The planets each season opens at each mastery level, lowest level first.</summary>
+        /// <summary>
+        /// The planets each season opens at each mastery level, lowest level first; the progression
+        /// lookups below rely on that order.
+        /// </summary>
         public List<MissionUnlock> MissionUnlocks = new List<MissionUnlock>();
         /// <summary>The event points of each rank, by reward bracket level.</summary>
         public Dictionary<string, MissionRewardBracket> MissionRewardBrackets = new Dictionary<string, MissionRewardBracket>();
@@ -68,7 +72,53 @@
         public MissionUnlock GetMissionUnlockFor(Season season, int masteryLevel, PlanetId planet)
         {
             return MissionUnlocks.FindLast(u => u.SeasonId == season.SeasonId && u.MasteryLevel <= masteryLevel
-                && (u.PlanetIds.Contains(planet.Value) || u.BossPlanetId == planet.Value));
+                && u.Opens(planet));
+        }
+
+        /// <summary>
+        /// The planets the season opens at the given mastery level or below, in the order the unlocks
+        /// name them, each once; a level's boss planet comes after that level's other planets.
+        /// </summary>
+        public List<PlanetId> GetOpenPlanets(Season season, int masteryLevel)
+        {
+            List<PlanetId> planets = new List<PlanetId>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (MissionUnlock unlock in MissionUnlocks)
+            {
+                if (unlock.SeasonId != season.SeasonId || unlock.MasteryLevel > masteryLevel)
+                    continue;
+                foreach (string planetId in unlock.PlanetIds)
+                {
+                    if (seen.Add(planetId))
+                        planets.Add((PlanetId)planetId);
+                }
+                if (unlock.HasBossPlanet && seen.Add(unlock.BossPlanetId))
+                    planets.Add((PlanetId)unlock.BossPlanetId);
+            }
+            return planets;
+        }
+
+        /// <summary>
+        /// The season's first unlock above the given mastery level, or null when the season opens
+        /// nothing more.
+        /// </summary>
+        public MissionUnlock GetNextMissionUnlock(Season season, int masteryLevel)
+        {
+            return MissionUnlocks.Find(u => u.SeasonId == season.SeasonId && u.MasteryLevel > masteryLevel);
+        }
+
+        /// <summary>
+        /// The event points a match rank earns, from 1 for the best, under the bracket of the given
+        /// level and with the unlock's bonus; 0 when the bracket or the rank is unknown. A null
+        /// unlock gives no bonus.
+        /// </summary>
+        public int GetEventPoints(string bracketLevel, int rank, MissionUnlock unlock)
+        {
+            MissionRewardBracket bracket;
+            if (bracketLevel == null || !MissionRewardBrackets.TryGetValue(bracketLevel, out bracket))
+                return 0;
+            int points = bracket.GetRankEP(rank);
+            return unlock == null ? points : unlock.ApplyEpMultiplier(points);
         }
     }
 
@@ -254,12 +304,48 @@
         public string BossPlanetId;
         public int WinsRequired;
         public double EpMultiplier;
+
+        /// <summary>Whether the unlock names a boss planet.</summary>
+        public bool HasBossPlanet
+        {
+            get { return !string.IsNullOrEmpty(BossPlanetId); }
+        }
+
+        /// <summary>Whether the planet is the unlock's boss planet; never so when it names none.</summary>
+        public bool IsBossPlanet(PlanetId planet)
+        {
+            return HasBossPlanet && BossPlanetId == planet.Value;
+        }
+
+        /// <summary>Whether the unlock opens the planet, as one of its planets or as its boss planet.</summary>
+        public bool Opens(PlanetId planet)
+        {
+            return PlanetIds.Contains(planet.Value) || IsBossPlanet(planet);
+        }
+
+        /// <summary>Whether the given wins meet what the unlock asks for.</summary>
+        public bool IsMetBy(int wins)
+        {
+            return wins >= WinsRequired;
+        }
+
+        /// <summary>The points with the unlock's event point bonus, rounded to the nearest whole point.</summary>
+        public int ApplyEpMultiplier(int points)
+        {
+            return (int)Math.Round(points * EpMultiplier, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>The event points of each rank of a match, best first.</summary>
     public class MissionRewardBracket
     {
         public List<int> RankEP = new List<int>();
+
+        /// <summary>The event points of a rank, from 1 for the best; 0 for a rank the bracket does not list.</summary>
+        public int GetRankEP(int rank)
+        {
+            return rank >= 1 && rank <= RankEP.Count ? RankEP[rank - 1] : 0;
+        }
     }
 
     /// <summary>What kind of days a season is.</summary>
